A story only splits on the exact lowercase " then " with single spaces. Typing "THEN", "Then", "and then", or putting extra spaces or a line break around the word leaves the steps joined, and the story fails as a syntax error. Stories should accept these natural variations.

Right now `Execute` breaks the trimmed story with `story.Split(new[] { " then " }, StringSplitOptions.None)`. That is an exact, case-sensitive match on one space, the word "then", and one space. Anything typed a little differently is not treated as a separator. The whole chunk is then handed to `craftService.ConsoleCommand`, which most likely returns null for it. The user then gets the `StorySyntaxErrorItem` message for text that reads as a perfectly reasonable story.

For example, "give apple THEN say hi" produces a single step today, "give apple THEN say hi", which will probably not parse. Likewise "give apple and then say hi" produces "give apple and" and "say hi", and the first of those is almost certainly rejected. With the new separator, both inputs yield the steps "give apple" and "say hi".

The file already imports `System.Text.RegularExpressions`, and the constructor works with a `Match`, so a regular expression is the natural tool. I am not adding more string literals to the `Split` array, because that cannot cover every mix of case and whitespace. I will add a static `Regex` field, `StepSeparator`, with the pattern `\s+(?:and\s+)?then\s+`, compiled with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, and call `StepSeparator.Split(story)` in place of the string split. The `\s+` on both sides requires whitespace around the word, so "then" inside another word such as "athens" still does not split. An exact " then " still matches, so stories that split on it today still split at those places. `Regex.Split` returns a `string[]` just as the old call did, so the `foreach` and the parse-everything-before-running behaviour stay the same. `CultureInvariant` keeps the case folding of "then" stable regardless of the user's locale.

The comment above the split gives "A then B" as its example, so I will extend it to mention the case and whitespace freedom and the optional "and". Edge cases for a test: "A then B" still gives two steps; "A THEN\tB" and "A  and then  B" give "A" and "B"; "A then then B" gives "A" and "then B" both before and after the change, because the first match consumes the whitespace that the second would need. Since the story is trimmed and separators swallow the surrounding whitespace, the steps never carry leading or trailing spaces, so no extra trimming is needed.

@@ -19,6 +19,12 @@
         private ConsoleCommand oldCommand;
         private List<ConsoleCommand> innerCommands = new List<ConsoleCommand>();
 
+        // Steps are separated by "then" or "and then", in any letter case and with any amount of
+        // whitespace around the words.
+        private static readonly Regex StepSeparator = new Regex(
+            @"\s+(?:and\s+)?then\s+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public StoryCommand(Match message)
         {
             this.story = message.Groups[1].Value.Trim();
@@ -27,9 +33,9 @@
         public override void Execute()
         {
             var craftService = ServiceProvider.GetService<ICraftService>();
-            // For example, "A then B" gives the steps "A" and "B"; a step that does not parse
-            // stops the story before any step runs.
-            var commands = story.Split(new[] { " then " }, StringSplitOptions.None);
+            // For example, "A then B", "A THEN  B" and "A and then B" all give the steps "A" and "B";
+            // a step that does not parse stops the story before any step runs.
+            var commands = StepSeparator.Split(story);
             foreach (var command in commands)
             {
                 var cc = craftService.ConsoleCommand(command);
